When the reader files two audio states for one source in the same frame, the second replaces the first, but its start time is still judged against the first. If the first says stopped and the second says the same play continues, the clip is treated as restarting at that frame. Start times should follow only the states that survive, so playback offsets stay right.

In the AudioFrame case, each state read for a source gets a StartT. It keeps the previous StartT when the previous state was playing with the same PlayCount and Clip. Otherwise it takes the current frame time t. The previous state is always the last entry in src.States. Right after that decision, if that last entry belongs to the same frame index f, the new state overwrites it, so each frame keeps only its last state. The comparison and the overwrite disagree about which state came before. The entry being compared against is the one that is about to disappear, and it never shows up in playback.

Take a source whose state at frame 3 is playing, PlayCount 4, clip "a", StartT 10.0. In frame 5, at t = 10.5, two states arrive. The first is Playing false and the second is playing with PlayCount 4 and clip "a", which looks like a pause and resume inside one frame. Today the second state is compared with the stopped one, so newPlay is true and StartT becomes 10.5. That state replaces the stopped one, so the stored timeline says the clip restarted from the beginning at 10.5, even though the unchanged PlayCount shows the same play went on. With the fix, the second state is compared with the frame 3 state and keeps StartT 10.0. The common case gives the same result both ways. If the first state in frame 5 has PlayCount 5 and the second also has 5, the second takes t = 10.5 either way.

The fix is to decide "replace or append" first, then compare against the entry before the replaced one when replacing, or the last entry when appending. Frames hold increasing frame indices, so the entry before a replaced one always comes from an earlier frame. That is the state the new one really follows. I also considered clearing StartT when a stopped state is filed, but that does nothing for the order problem. I move the filing logic into a small private helper next to Resolve, so the decision and the overwrite sit together and use the same index. The AudioFrame loop still reads every field before looking up the source, so alignment and the "used before definition" exception stay as they are.

One edge case is states filed before any frame exists. They go under frame 0 with t = 0 and are then replaced by the first frame's own state, also at index 0. That replaced entry has nothing before it, so the surviving state now starts at its own frame time instead of inheriting the dropped entry's StartT. That fits the rule that a replaced state never plays.

A test should write an AudioSrc and two frames. The second frame should be followed by an AudioFrame carrying a stopped state and then a playing state with the earlier PlayCount and clip. The test should check that the source has one state for that frame and that its StartT equals the first frame's time. A second test should check that a higher PlayCount in the same setup still gives the second frame's time.

@@ -313,20 +313,7 @@
                                         };
                                         if (!rp.AudioSources.TryGetValue(id, out var src))
                                             throw new InvalidDataException($"Audio source {id} used before definition");
-                                        // Frames and States are parallel lists, with one entry per
-                                        // frame index, in increasing order.
-                                        int last = src.States.Count - 1;
-                                        // Example: the previous state is playing with PlayCount 4,
-                                        // clip "a" and StartT 10.0, and at frame time 10.5
-                                        // PlayCount is 5. That is a new play, so StartT becomes
-                                        // 10.5. With the same count and clip, StartT stays 10.0.
-                                        bool newPlay = last < 0 || !src.States[last].Playing || src.States[last].PlayCount != st.PlayCount || src.States[last].Clip != st.Clip;
-                                        st.StartT = newPlay ? t : src.States[last].StartT;
-                                        // A second state for the same source in the same frame
-                                        // replaces the first, so each frame keeps only its last
-                                        // state.
-                                        if (last >= 0 && src.Frames[last] == f) src.States[last] = st;
-                                        else { src.Frames.Add(f); src.States.Add(st); }
+                                        AddAudioState(src, f, t, st);
                                     }
                                     break;
                                 }
@@ -433,6 +420,28 @@
         /// </summary>
         private static int Resolve(Dictionary<int, int> live, int objectId)
             => objectId >= 0 && live.TryGetValue(objectId, out var i) ? i : -1;
+
+        /// <summary>
+        /// Files a source state under frame index f. Frames and States are parallel lists, with one
+        /// entry per frame index, in increasing order.
+        /// </summary>
+        private static void AddAudioState(AudioSrcInfo src, int f, float t, AudioSrcState st)
+        {
+            int last = src.States.Count - 1;
+            // A second state for the same source in the same frame replaces the first, so each
+            // frame keeps only its last state. The replaced state never plays, so StartT is judged
+            // against the entry before it, which comes from an earlier frame.
+            bool replace = last >= 0 && src.Frames[last] == f;
+            int prev = replace ? last - 1 : last;
+            // Example: the previous state is playing with PlayCount 4, clip "a" and StartT 10.0,
+            // and at frame time 10.5 PlayCount is 5. That is a new play, so StartT becomes 10.5.
+            // With the same count and clip, StartT stays 10.0, even when a stopped state was
+            // filed for this frame first.
+            bool newPlay = prev < 0 || !src.States[prev].Playing || src.States[prev].PlayCount != st.PlayCount || src.States[prev].Clip != st.Clip;
+            st.StartT = newPlay ? t : src.States[prev].StartT;
+            if (replace) src.States[last] = st;
+            else { src.Frames.Add(f); src.States.Add(st); }
+        }
 
         private static Frame ReadFrame(BinaryReader r, Dictionary<int, int> live, int version, Dictionary<int, bool[]> boneRoots)
         {
